The only way to reach a product's property values by type is the hard-wired Color lookup. Code that needs every value of a type, wants to know whether one exists, or wants to add, replace or drop values of a type has to loop over Properties itself. It must also create the list when it is null and repeat the short-code comparison. Color also throws when the list holds a null entry or an entry without a property. The product should offer safe lookup and maintenance of its property values by property type, and Color should be one such lookup.

Right now the product exposes its property values in two ways. One is the raw Properties list, which may be null. The other is the Color getter. Color walks the list and returns the first entry whose Propery.Type equals Convert.ToInt16(ProductProperty.PropertyType.Product). The PropertyType enum defines Product as 2, so the comparison is against the code 2. It returns null when the list is null or nothing matches. Nothing else on the class knows how to find, count, add or remove property values by type.

That is a gap in this class's own job. A product is described largely by its property values, and the code that maps an enum member to the numeric code stored on the property is buried inside one getter. Any caller that wants something other than "the first Product-typed value" has to copy the loop and the Convert.ToInt16 comparison. It also has to remember that the list may be null, and when adding it has to create the list first. That duplication is where mistakes creep in. Someone might compare against the enum member directly rather than its short code, or forget the null list.

Color's loop is also brittle. It dereferences p.Propery.Type for every element without checking. A list with a null slot, or a PropertyValue whose Propery was never filled in, makes Color throw NullReferenceException. One half-loaded value then breaks the whole lookup, even when a perfectly good matching entry sits later in the list.

I want the type-based logic in one place on the class. The mapping from enum to code gets a private static helper, ToTypeCode, that wraps the same Convert.ToInt16 call Color uses today. The match test gets a second helper, IsOfType. It is true only when the entry is non-null, its Propery is non-null, and Propery.Type equals the code. The comparison keeps the original shape, a short compared with Propery.Type with ==, so whatever numeric type Type has, it behaves as it does now. The null check on Propery assumes it is a reference type. Given that ProductProperty carries a nested enum it is probably a class, but that still has to be checked when this compiles.

On top of those helpers come the read-side operations. FindProperty returns the first value of a type or null. GetProperties returns a new list with every value of a type, in list order, and an empty list rather than null when Properties is null. HasProperty is FindProperty compared against null. Color then becomes a one-line getter over FindProperty with PropertyType.Product. It keeps its name, its return type and its null result for a null list or no match, so existing users of Color get the same value in every case that works today.

The write side is AddProperty, SetProperty and RemoveProperties. AddProperty rejects a null value with ArgumentNullException, since a null entry is exactly what breaks lookups. It creates the list on first use and appends. RemoveProperties takes the enum, removes every entry of that type and returns how many went. It walks the list backwards with RemoveAt so indices stay valid. SetProperty is the "one value per type" operation. It takes the type from the value's own Propery, removes existing values of that type, appends the new value and returns the count removed. A value with no Propery has no type to replace by, so SetProperty throws ArgumentException for it instead of guessing.

SetProperty has the type as a raw code rather than an enum member, so removal needs a code-based core. I keep that as a private RemovePropertiesByCode taking a short, and the public RemoveProperties(PropertyType) delegates to it through ToTypeCode. I give the private method a different name rather than an overload so a call with a short can never quietly resolve to the wrong one. SetProperty converts value.Propery.Type with Convert.ToInt16, the same conversion the lookup side applies to the enum, so both sides compare like with like.

I considered making Color the general mechanism by adding a type parameter to it. Color is a property that callers read by name, though, and C# properties cannot take arguments. Changing its shape would break them. I also considered a LINQ-based version, but the file has no System.Linq import and is written in explicit foreach style throughout. Plain loops need no new import and match the surrounding code. Finally, I do not replace the public Properties list with a read-only view. SKU and other code probably assign and read it directly, and the Copy round trip serializes the field as it is. The new methods work on that same field, so serialization and existing assignments are untouched.

Some edge cases need care. A null Properties list is an empty list for every read method, and the first AddProperty or SetProperty creates it. RemoveProperties on a null list returns 0 and leaves the field null; it does not create an empty list, because nothing was asked to be stored. Entries that are null or lack a Propery are skipped by every match, and removal never touches them, since IsOfType is false for them. SetProperty on a list that has no value of the type removes nothing, returns 0 and simply appends.

One caller-visible difference is intended. Color, and every new lookup, no longer throws on a null entry or an entry with a null Propery. Take a list holding null followed by a value whose Propery.Type is 2. Today Color throws NullReferenceException on the first element. After the change it skips the null and returns the second element. For a list with no such broken entries, the result is identical: the first entry with Type 2, or null.

For a second example, take a list with three values whose types are 2, 5 and 2. GetProperties(PropertyType.Product) returns a new two-element list holding the first and third entries in that order. HasProperty(PropertyType.Product) is true. RemoveProperties(PropertyType.Product) returns 2 and leaves only the type-5 value. Now take a SetProperty call with a fresh type-2 value on the original three-entry list. It returns 2, and the list ends as the type-5 value followed by the fresh value. Replacement appends rather than keeping the old position, which I spell out in its comment.

The file's header comment describes Color as scanning the property list, so it has to be reworded to describe lookup and maintenance by type, with Color as the lookup for the Product type. Color's own summary must mention that entries without a property are skipped. The Properties accessor gains a short comment saying the list may be null and that the helpers treat it as empty and create it on first addition. Everything else stays as it is, including the sales flag helpers, Copy and the price accessors.

Tests should pin the following. Color keeps returning the first type-2 value and null for a null list or no match. Color no longer throws on null or property-less entries. GetProperties keeps list order and returns an empty list rather than null. AddProperty creates the list and rejects null. SetProperty replaces every value of its type, returns the removed count and rejects a value without a property. RemoveProperties on a null list returns 0 and leaves the field null.

@@ -1,8 +1,10 @@
 /*
  * Serializable product entity holding identity, category, series, brand, several price figures,
  * display flags, property values and a sales flag. Most members are plain accessors. Name trims on
- * assignment, and SalesFlagValue converts the enum to and from a numeric string. Color scans the
- * property list, and BrandName falls back to an empty string. Copy produces a deep copy by a
+ * assignment, and SalesFlagValue converts the enum to and from a numeric string. Property values
+ * can be looked up, added, replaced and removed by property type, skipping entries that are null
+ * or have no property; Color is the lookup for the Product type. BrandName falls back to an empty
+ * string. Copy produces a deep copy by a
  * BinaryFormatter round trip. The static helpers look up a sales flag's description by matching
  * the same numeric string form that SalesFlagValue uses.
  */
@@ -123,6 +125,10 @@
             set { isShow = value; }
         }
 
+        /// <summary>
+        /// The raw list of property values. It may be null; the by-type helpers treat a null list
+        /// as empty and create it on the first addition.
+        /// </summary>
         public List<PropertyValue> Properties
         {
             get { return properties; }
@@ -154,26 +160,56 @@
         /// <summary>
         /// Returns the first property value whose property type equals the numeric value of
         /// ProductProperty.PropertyType.Product. It returns null when properties is null or when
-        /// nothing matches.
+        /// nothing matches. Entries that are null or have no property are skipped.
         /// </summary>
         public PropertyValue Color
         {
-            get
-            {
-                if (properties == null)
-                    return null;
-                else
-                {
-                    foreach (PropertyValue p in properties)
-                    {
-                        if (Convert.ToInt16(ProductProperty.PropertyType.Product) == p.Propery.Type)
-                        {
-                            return p;
-                        }
-                    }
-                    return null;
-                }
-            }
+            get { return FindProperty(ProductProperty.PropertyType.Product); }
+        }
+
+        /// <summary>
+        /// Returns the first property value of the given type, or null when the list is null or
+        /// nothing matches. Entries that are null or have no property are skipped.
+        /// </summary>
+        public PropertyValue FindProperty(ProductProperty.PropertyType type)
+        {
+            if (properties == null)
+                return null;
+
+            short code = ToTypeCode(type);
+            foreach (PropertyValue p in properties)
+            {
+                if (IsOfType(p, code))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every property value of the given type, in list order. The
+        /// result is empty, never null, when the list is null or nothing matches.
+        /// </summary>
+        public List<PropertyValue> GetProperties(ProductProperty.PropertyType type)
+        {
+            List<PropertyValue> result = new List<PropertyValue>();
+            if (properties == null)
+                return result;
+
+            short code = ToTypeCode(type);
+            foreach (PropertyValue p in properties)
+            {
+                if (IsOfType(p, code))
+                    result.Add(p);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one property value of the given type is present.
+        /// </summary>
+        public bool HasProperty(ProductProperty.PropertyType type)
+        {
+            return FindProperty(type) != null;
         }
 
         public Selnotec.Domain.Repository.Products.IPrice GeneralPrice
@@ -236,6 +272,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends a property value, creating the list when it is null. A null value throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void AddProperty(PropertyValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (properties == null)
+                properties = new List<PropertyValue>();
+            properties.Add(value);
+        }
+
+        /// <summary>
+        /// Removes every property value of the same type as the given value, then appends the value
+        /// at the end of the list. Returns how many values were replaced. A null value throws
+        /// ArgumentNullException, and a value without a property throws ArgumentException.
+        /// </summary>
+        public int SetProperty(PropertyValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Propery == null)
+                throw new ArgumentException("The property value has no property.", "value");
+
+            int removed = RemovePropertiesByCode(Convert.ToInt16(value.Propery.Type));
+            AddProperty(value);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every property value of the given type and returns how many were removed. A null
+        /// list stays null and gives 0.
+        /// </summary>
+        public int RemoveProperties(ProductProperty.PropertyType type)
+        {
+            return RemovePropertiesByCode(ToTypeCode(type));
+        }
+
         public int CategoryId
         {
             get { return categoryId; }
@@ -247,5 +323,32 @@
             get { return productSerialCode; }
             set { productSerialCode = value; }
         }
+
+        private int RemovePropertiesByCode(short code)
+        {
+            if (properties == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = properties.Count - 1; i >= 0; i--)
+            {
+                if (IsOfType(properties[i], code))
+                {
+                    properties.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static short ToTypeCode(ProductProperty.PropertyType type)
+        {
+            return Convert.ToInt16(type);
+        }
+
+        private static bool IsOfType(PropertyValue value, short code)
+        {
+            return value != null && value.Propery != null && code == value.Propery.Type;
+        }
     }
 }
